Before an export into a folder that already has contents, the confirmation shows only a general warning and the folder path. The user must agree to a deletion without seeing what would be lost, which is risky if the wrong folder is set. The question should also name the folder's top-level entries, subfolders first and recognisable as such. It should stay short for crowded folders by naming at most ten and giving the number of the rest.

The confirmation is built from Warning_ExportAllFilesWillBeDeleted, a line break and the value of SynchronizeAllDirectory. The condition in front of it already fetches every entry below that directory, but only asks whether there are any, so what was found never reaches the user. A folder with nothing but an old export and a folder full of private documents produce the same question, apart from the path. Since the message is about deletion, this is the last good moment to notice a wrong folder, and a path alone is easy to skim over.

I want the message to name what lies directly in the directory. I could reuse the recursive result from the condition, but it would fill the box with deep paths, while a user recognises a folder by its top level. So I read the top level separately, in a small helper that returns the whole message text, and leave the condition alone. It still decides whether the question appears, and it still fails in the same way on a subfolder it may not read. The helper runs only after that check has found something, because it sits behind the && as an argument of MessageBoxEx.Show. An empty directory therefore still raises no question.

Folders come first and end with a separator, so a folder is not mistaken for a file without an extension. Both groups are sorted by name without regard to case, so the order does not depend on the file system. The list stops at ten names, because a message box does not scroll as far as I know. The remainder appears as a bare number, which needs no new translated resource. The count covers top-level entries only, not the files inside subfolders.

Take D:\Sync holding the folders Tracks and Database and the file notes.txt. Today the box shows the warning and D:\Sync. With the helper it shows the same two lines, an empty line, and then Database\, Tracks\ and notes.txt. With thirteen files and no folders, today's text again has just the warning and the path, whereas the new one names the first ten files and closes with "... (+3)". Exactly ten entries give ten names and no closing line.

The title, buttons and icon stay as they are, and so does the comparison with MessageBoxResult.Yes. Other view model code awaits ExportAllCoreAsync(false). Its signature does not change, so those calls compile as before and merely get the longer question. If the directory vanishes between the check and the listing, the helper throws just as the check itself would a moment later. A test should pin down the order of folders and files, the trailing separator, and the boundary at ten and eleven entries, where the second must end with "... (+1)". It should also confirm that files nested in a subfolder are neither named nor counted.

@@ -85,7 +85,7 @@
                 // bestehende Eintraege im Zielverzeichnis entfernen
                 if (Directory.GetFileSystemEntries(Properties.Settings.Default.SynchronizeAllDirectory, "*.*", SearchOption.AllDirectories).Any()
                         && CustomControls.MessageBoxEx.Show(Parent, 
-                                               Properties.Resources.Warning_ExportAllFilesWillBeDeleted + System.Environment.NewLine + Properties.Settings.Default.SynchronizeAllDirectory,
+                                               BuildExportAllCleanupWarning(Properties.Settings.Default.SynchronizeAllDirectory),
                                                new object[] { Properties.Resources.Text_Caution, MessageBoxButton.YesNo, MessageBoxImage.Hand }) != MessageBoxResult.Yes)
                 {
                     // Any existing file or subfolder, searched recursively, triggers the warning.
@@ -224,6 +224,37 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text of the question shown before existing contents are deleted: the warning,
+        /// the directory and its top-level entries. Folders come first and end with a separator.
+        /// </summary>
+        private static string BuildExportAllCleanupWarning(string directory)
+        {
+            const int maxNamedEntries = 10;
+
+            var folders = Directory.GetDirectories(directory)
+                .Select(path => Path.GetFileName(path) + Path.DirectorySeparatorChar)
+                .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase);
+            var files = Directory.GetFiles(directory)
+                .Select(path => Path.GetFileName(path))
+                .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase);
+            var entries = folders.Concat(files).ToList();
+
+            var text = Properties.Resources.Warning_ExportAllFilesWillBeDeleted + System.Environment.NewLine + directory + System.Environment.NewLine;
+            foreach (var entry in entries.Take(maxNamedEntries))
+            {
+                text += System.Environment.NewLine + entry;
+            }
+
+            // The remaining entries are only counted, so that the message box stays readable.
+            if (entries.Count > maxNamedEntries)
+            {
+                text += System.Environment.NewLine + $"... (+{entries.Count - maxNamedEntries})";
+            }
+
+            return text;
+        }
+
         #region OpenExportAllDirectoryCommand
 
         /// <summary>
